The selection screen before free spins waits without limit for the player to make every pick. If someone walks away after none or only some of the picks, the free spins never begin and the game stays parked on that screen. We want an optional idle time, set per screen in the inspector. When it runs out with picks still outstanding, the game chooses a random button that is still open, exactly as if the player had tapped it. Any pick starts the wait afresh. Screens that leave the setting alone must behave as they do today.

Today a pick happens only when something calls OnClickSelection. That method raises currentClick, moves the prompt on, records the index in clickedList, asks the controller for the result through RequestFreeSpinSelectionData and plays the selection sound. Nothing else in that flow moves the screen along. With totalClick at its default of 2 and a player who taps once and leaves, currentClick stays at 1 and no second request ever goes out.

The need is therefore a second source of picks, driven by time, and the main decision is where it joins the existing flow. I want it to call OnClickSelection rather than talk to the controller itself. Results come back later and are matched to clickedList by order, so a pick that skipped the list would put a value on the wrong button. Going through the same method also keeps the prompt, the sound and any subclass override in play, since the method is virtual.

For the timer I prefer a coroutine with WaitForSeconds over counting in an Update method. It costs nothing when the option is off and each pick can simply replace it. It follows scaled time, so a paused time scale also pauses the countdown, which seems right for a game screen. The delay is a serialized float with no initial value, so existing screens get 0, and zero or less means no timer is started at all.

The wait has to begin in two places. The first is the end of OnEnable, after the restored values have been cleared. The controller can hand over picks made in an earlier session, so the screen may open with currentClick already above zero, and comparing it with totalClick there covers only what is outstanding. The second is the end of OnClickSelection, where every pick, tapped or automatic, drops the old wait and starts a new one only if picks remain. Without that reset, a player who taps at nine seconds of a ten second wait would lose the next choice one second later.

OnDisable needs its own stop. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in that second case a pending wait could send a request from a closed screen after currentClick has gone back to 0. Stopping it before the counters are reset avoids this. The coroutine also clears its own handle before picking, so the restart inside OnClickSelection never tries to stop the routine that is calling it.

The choice is made among buttons for which IsInteractable is true. That leaves out picked buttons, provided the tap path switches them off, as it must to refuse a second tap. It also leaves out buttons blocked by a canvas group, for instance under an overlay. If none is open when the time runs out, the wait starts over instead of giving up, so the screen recovers once the overlay goes away.

Take totalClick 2, a delay of 10 and a player who never touches the screen. Under the present lines currentClick stays 0 and no request is sent. Under the new ones a random open button is picked at about 10 seconds and another at about 20, after which currentClick is 2 and no further wait begins. If the player taps at 4 seconds instead, the automatic pick comes at about 14. With the delay at 0, the same idle player sees what happens now: nothing.

A test should pin down those three cases, plus a screen opened with one restored pick, which should get exactly one automatic pick, and a component disabled during the wait, which should send nothing. It should also check that the automatic index never repeats one already in clickedList. A subclass that overrides OnEnable or OnClickSelection without calling the base method would not get the timer started from that method, so any such screens still have to be checked before the option is turned on for them.

@@ -5,7 +5,8 @@
  * UpdateValue and are matched to the picks in the order they were made. When the last result
  * lands, the remaining buttons are revealed with random filler values and the pop-up view is told
  * to leave the selection. Restored picks queued before enabling are replayed in OnEnable against
- * preSelectionNum.
+ * preSelectionNum. An optional idle timer makes outstanding picks for the player; those take the
+ * same path as taps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         [SerializeField] protected GameObject[] clickActionObj;
         [SerializeField] protected int totalClick = 2;
+        /// <summary>
+        /// Idle seconds before a random open button is picked for the player; zero or less turns
+        /// this off.
+        /// </summary>
+        [SerializeField] protected float autoPickDelay;
+        protected Coroutine autoPickRoutine;
 
         [SerializeField] protected int originalSpins = 8;
         [SerializeField] protected int originalMultiplier = 2;
@@ -135,6 +142,8 @@
             // Cleared unconditionally so a later enable does not replay the same picks.
             restoreMultiplier.Clear();
             restoreFS.Clear();
+
+            RestartAutoPick();
         }
 
         protected virtual void OnDisable()
@@ -143,6 +152,8 @@
             {
                 selectionObj[i].GetComponentInChildren<Button>().onClick.RemoveAllListeners();
             }
+
+            StopAutoPick();
 
             currentClick = 0;
             currentReceive = 0;
@@ -184,6 +195,54 @@
             clickedList.Add(index);
             controller.RequestFreeSpinSelectionData(index, totalClick);
             BaseSoundMainView.instance.PlayCustomSoundEffect(BaseSoundMainView.instance.preFSSelectionClip);
+            RestartAutoPick();
+        }
+
+        protected void RestartAutoPick()
+        {
+            StopAutoPick();
+
+            if (autoPickDelay > 0f && currentClick < totalClick)
+            {
+                autoPickRoutine = StartCoroutine(AutoPickIE());
+            }
+        }
+
+        protected void StopAutoPick()
+        {
+            if (autoPickRoutine != null)
+            {
+                StopCoroutine(autoPickRoutine);
+                autoPickRoutine = null;
+            }
+        }
+
+        protected virtual IEnumerator AutoPickIE()
+        {
+            yield return new WaitForSeconds(autoPickDelay);
+
+            // Cleared first so the restart below does not stop the routine that is calling it.
+            autoPickRoutine = null;
+
+            List<int> openList = new List<int>();
+
+            for (int i = 0; i < selectionObj.Length; i++)
+            {
+                if (selectionObj[i].GetComponent<Button>().IsInteractable())
+                {
+                    openList.Add(i);
+                }
+            }
+
+            if (openList.Count > 0)
+            {
+                OnClickSelection(openList[Random.Range(0, openList.Count)]);
+            }
+            else
+            {
+                // Every button is blocked for now, e.g. by an overlay, so wait again.
+                RestartAutoPick();
+            }
         }
 
         /// <summary>
